Searching a single field for a value takes three separate, easily mismatched settings on the search input: the value map, the set of fields to search, and turning off content-only search. Callers need one call that keeps all three in step, and can also undo a field.

Today `MessageSearchInput` exposes `searchFieldValueMap` with a private setter, so callers can only fill the existing dictionary, not assign a new one. Filling it is not enough on its own. The same field also has to be included in `fieldsToSearch`, and `useContentFieldOnly` has to be turned off. That flag defaults to true and, as its remarks say, must be false for `fieldsToSearch` to matter. Nothing ties these three members together, so a half-configured input is easy to build.

Take a caller that sets `searchFieldValueMap[field] = "foo"` and nothing else. The result is a map holding that one entry, `fieldsToSearch` at its default enum value of zero, and `useContentFieldOnly` still true. The server will most likely ignore the value the caller meant to search for.

I want one fluent method on the input that does all three updates at once. I am choosing a method rather than a new property. The class is posted as JSON to the mail API, and a method adds nothing to that payload, so the wire format stays exactly as it is. Making the map setter public would not fix the real problem, because the map still would not agree with `fieldsToSearch`.

The method combines the field into `fieldsToSearch` with `|`, so earlier fields are kept. It also sets `useContentFieldOnly` to false and returns `this` so several calls can be chained.

A null or empty value means "stop searching this field". In that case the method removes the map entry and clears the field with `& ~field`. It leaves `useContentFieldOnly` alone, because other fields may still be active.

The `|` and `~` operators assume `EmailSearchQueryField` is used as a bit set. The plural "fields to search" wording suggests that, but I should still check the enum declaration.

Existing callers keep working: nothing current is renamed, and no defaults change. The remark on `searchFieldValueMap` should point readers to the new method.

A test should pin down several behaviours. Two chained calls should leave both fields in the map and in `fieldsToSearch`, with `useContentFieldOnly` false. Calling again with an empty value should drop that field from both the map and the flags.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Dictionary of fields to search in and the value used for each field
         /// </summary>
+        /// <remarks>
+        /// Prefer SearchField to fill this, it keeps fieldsToSearch and useContentFieldOnly in step with the map
+        /// </remarks>
         public Dictionary<EmailSearchQueryField, string> searchFieldValueMap { get; private set; } = new Dictionary<EmailSearchQueryField, string>();
 
         /// <summary>
@@ -117,5 +120,26 @@
         /// of them. When useContentFieldOnly is set, this would search in the body only for any of the terms
         /// </summary>
         public bool OR { get; set; }
+
+        /// <summary>
+        /// Search a specific field for a value, keeping searchFieldValueMap and fieldsToSearch in step
+        /// </summary>
+        /// <remarks>
+        /// Turns off useContentFieldOnly. Passing a null or empty value stops searching that field
+        /// </remarks>
+        public MessageSearchInput SearchField(EmailSearchQueryField field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                searchFieldValueMap.Remove(field);
+                fieldsToSearch &= ~field;
+                return this;
+            }
+
+            searchFieldValueMap[field] = value;
+            fieldsToSearch |= field;
+            useContentFieldOnly = false;
+            return this;
+        }
     }
 }
